Other parts of the game, such as panels, guides or reward sequences, have no reliable way to hold back new customers on the street for a while. The only switch is the public spawn flag, and a street change sets it back to true on its own, so a hold set by someone else is quietly lost. Two features that both want a hold also cannot share the flag without one undoing the other. We want a supported way to pause customer spawning that nests, survives a street change, and does not spawn a customer the moment it is released.

Customer spawning runs from Update. It returns early while IsCanUpdate is false. Otherwise it compares Time.time - LastCreateCustomerTime against CheckCreateCustomerInterval(), also requires guide 3 to be finished, and then calls CreateCustomer. IsCanUpdate is public and is documented as the gate that stays false until setup finishes and during a street change. ChangeStreet sets it to false at the start and unconditionally back to true near the end, just after starting the camera pan.

The flag belongs to GameCtrl's own lifecycle, and that is why it cannot serve outside callers. Suppose a panel sets IsCanUpdate to false to keep the street quiet and the player then changes street. ChangeStreet turns spawning back on, and the panel's hold is gone without the panel knowing. The flag is also a single bool, so two independent holders break each other: whichever clears it first re-enables spawning while the other still expects silence. A third problem shows on release. LastCreateCustomerTime is not touched while Update is gated, so the elapsed time has usually passed the interval by then and a customer appears on the first frame after the hold ends.

I want a separate pause that other classes call, kept apart from IsCanUpdate. It will be a counter, m_CustomerSpawnPauseCount, with PauseCustomerSpawn raising it and ResumeCustomerSpawn lowering it, plus a read-only IsCustomerSpawnPaused property for anyone who needs to ask. Update returns early while the counter is above zero, right after the existing IsCanUpdate check. Because ChangeStreet never touches the counter, a pause taken before a street change is still held after it.

I also considered making IsCanUpdate private or having ChangeStreet restore its previous value. Restoring would still leave the single-bool problem with several holders, and it would mix the class's own setup gate with outside requests. It would also change behaviour that code elsewhere may rely on, since the field is public. A counter next to the flag leaves every existing use of IsCanUpdate exactly as it is. A plain second bool would repeat the nesting problem, so a counter it is.

When the last pause is released, ResumeCustomerSpawn sets LastCreateCustomerTime to Time.time, so the spawn interval counts from the moment of resuming. For example, say the last spawn was at t=9, the interval is 2 seconds, and a pause runs from t=10 to t=20. Today, holding through IsCanUpdate, the first Update after release sees 20 - 9 = 11, which is more than 2, and spawns at once. With the new pause, LastCreateCustomerTime becomes 20 and the next customer comes once Time.time - 20 exceeds the interval again, a little after t=22. An intermediate resume, going from 2 holders to 1, does not reset the time, because spawning is still held.

An unbalanced resume is the main edge case. If ResumeCustomerSpawn runs while the counter is already zero, I log with Log.e, the logger this class already uses for its no-booth case, and return without changing anything. That way the counter never goes negative, which would otherwise swallow a later genuine pause. Customers already walking are not affected; the pause only stops new ones from being created. ChangeStreet still resets LastCreateCustomerTime at its start, so if it runs during a pause and the pause ends later, the reset on resume takes over anyway.

Take a street change while a pause is held. Today ChangeStreet sets IsCanUpdate = true near its end and customers start arriving on the new street right away. With the new lines IsCanUpdate still becomes true, but Update returns on the counter, and the new street stays empty of new customers until the holder resumes. When nothing is paused the counter is zero, the extra check falls through, and spawning behaves exactly as it does now.

A few comments become incomplete and need mending. The class summary says InitGameCtrl enables Update to spawn customers; it should mention that other classes can hold spawning with a nested pause that survives ChangeStreet. The IsCanUpdate summary should say that ChangeStreet sets it back to true, so outside holders use the pause instead. The remark in ChangeStreet that spawning resumes at once should add that this holds only when no pause is outstanding. The Update comment keeps its description of the interval check, and the new early return sits above it.

Other classes reach GameCtrl through the singleton, for example reading Seven_BoothList[0] for a guide and StreetType for the stall holder list. Nothing they use changes: no member is renamed, IsCanUpdate keeps its type and meaning, and the new members are additions. Callers that want the hold will call GameCtrl.S.PauseCustomerSpawn() and GameCtrl.S.ResumeCustomerSpawn() in pairs.

A test should pin down these points. Two pauses followed by one resume still leave spawning held, and the second resume releases it. A resume with nothing paused logs and leaves the counter at zero. A pause taken before ChangeStreet is still in effect afterwards, even though IsCanUpdate reads true. After the final resume, no customer is created until the full interval has passed from the resume time.

@@ -5,7 +5,8 @@
  * prefab for another: it stops tweens and timers, then rebuilds path points, booths, the ship and
  * the lion state in that order. Booth ids are global (slot + street * 8), while the unlocked-booth
  * dictionary is keyed by the slot within the street. Other classes reach it through the singleton
- * for paths, camera pans and the street currency.
+ * for paths, camera pans and the street currency. Other classes can also hold customer spawning
+ * with a nested pause that survives ChangeStreet.
  */
 using DG.Tweening;
 using LitJson;
@@ -84,9 +85,15 @@
         private float m_CreateCustomerInterval;
         /// <summary>
         /// Gates customer spawning in Update; it is false until setup finishes and during a street
-        /// change.
+        /// change. ChangeStreet sets it back to true, so callers that need spawning held across a
+        /// street change use PauseCustomerSpawn instead.
         /// </summary>
         public bool IsCanUpdate = false;
+        /// <summary>
+        /// Number of outstanding PauseCustomerSpawn calls. Spawning is held while it is above 0,
+        /// independently of IsCanUpdate, and ChangeStreet leaves it untouched.
+        /// </summary>
+        private int m_CustomerSpawnPauseCount = 0;
         public void InitGameCtrl()
         {
             // The street type is read first because coin ids, resource loading and lion state all
@@ -209,7 +216,8 @@
                     TMonoSingleton<MyGuideMgr>.S.StartMyGuide(13, null);
                 }
             });
-            // Spawning resumes at once, before the camera pan completes.
+            // Spawning resumes at once, before the camera pan completes, unless a caller still
+            // holds a spawn pause.
             IsCanUpdate = true;
             TMonoSingleton<AdRewardMgr>.S.StartADTimeDown(45);
         }
@@ -446,6 +454,9 @@
         {
             if (IsCanUpdate == false)
                 return;
+            // Held while any caller has an outstanding PauseCustomerSpawn.
+            if (m_CustomerSpawnPauseCount > 0)
+                return;
             // Spawns when the elapsed time exceeds the interval, which is recomputed each frame,
             // and guide 3 is finished. The interval check also sets m_CreatEnterBoothCount for
             // CreateCustomer.
@@ -454,6 +465,36 @@
                 LastCreateCustomerTime = Time.time;
                 CreateCustomer();
             }
+        }
+        /// <summary>
+        /// Holds customer spawning until a matching ResumeCustomerSpawn call. Calls nest, so two
+        /// pauses need two resumes. Customers already walking are not affected.
+        /// </summary>
+        public void PauseCustomerSpawn()
+        {
+            m_CustomerSpawnPauseCount++;
+        }
+        /// <summary>
+        /// Releases one PauseCustomerSpawn call. When the last one is released, the spawn interval
+        /// counts from now, so no customer appears at once for the time spent paused.
+        /// </summary>
+        public void ResumeCustomerSpawn()
+        {
+            if (m_CustomerSpawnPauseCount <= 0)
+            {
+                Log.e("ResumeCustomerSpawn called without a matching PauseCustomerSpawn");
+                return;
+            }
+            m_CustomerSpawnPauseCount--;
+            if (m_CustomerSpawnPauseCount == 0)
+            {
+                LastCreateCustomerTime = Time.time;
+            }
+        }
+        /// <summary>True while at least one PauseCustomerSpawn call is outstanding.</summary>
+        public bool IsCustomerSpawnPaused
+        {
+            get { return m_CustomerSpawnPauseCount > 0; }
         }
         private void InitCoin(int index)
         {
